The shared base of the window tests cleans up only part of what a test leaves behind. Settings, the Run value and the WMI repository variable are restored, but any window a test opens stays open, and every temporary folder a test makes stays on disk for good. A window left open also still holds the Run key while the next reset rewrites it, which the class itself says must not happen. Each test should end with its windows closed and its temporary folders gone. Helpers and tests that use them should keep working unchanged.

The base class restores three pieces of global state around every test. Those are the default settings, the absence of the Run value and the sample WMI repository. It also puts the working directory back in Dispose. Two of its helpers, though, create things that nobody undoes. Open<T> constructs a form and calls Show, which runs its Load handler, and then hands the form back. TemporaryFolder creates a randomly named directory under Path.GetTempPath and returns its path. Neither keeps any record, so Dispose cannot tidy up after them.

The windows matter more than the folders. The comment on RunValue explains that Mono hands out the same handle for every writable open of a key. Closing the tests' writable handle would then close the open window's handle, and the reverse is also true, so the Run value must be set only while no window is open. Dispose calls Reset, and Reset calls SetRunValue(null), which opens the Run key writably and closes it again. A test that opened a settings window and never closed it reaches that call with the window still alive. That breaks the class's own rule at exactly the moment it cleans up. A leftover window can also keep a WMI repository file or a timer alive into the next test.

The folders cause clutter rather than wrong results, but it adds up. SmartTests points WMI_REPOSITORY at a fresh TemporaryFolder and also makes another one its working directory. SettingTests takes a repository folder from TemporaryFolder. Each run therefore leaves several directories like %TEMP%\abcd1234.xyz behind, and some of them hold repository files the test wrote.

The fix is for the base class to remember what its helpers made and to undo it in Dispose. Open<T> will record the form in a list before it calls Show. That way a Load handler that throws still leaves the form on record to be disposed. TemporaryFolder will record the path after creating it. Dispose then closes and disposes every recorded window, restores the working directory, calls Reset and deletes every recorded folder.

The order inside Dispose is the core of the change. Windows close first, so Reset sets the Run value only after no window is open, which is what the RunValue comment demands. The working directory is restored before any folder is deleted. SmartTests makes a temporary folder the current directory, and Windows will not delete a directory that is some process's current directory. Reset sets WMI_REPOSITORY back to the sample folder before the temporary repository is deleted, so nothing points at a folder that no longer exists. Today Dispose runs Reset and then restores the directory. Those two steps touch unrelated state, so swapping them changes nothing a test can observe.

One alternative is to turn the helpers into instance methods and keep the lists as instance fields. That looks tidier, but it changes the signatures of protected static members that derived classes call. A call from a static context in a derived class would then stop compiling. I keep the helpers static and the lists static too. That is safe only if tests never overlap. They already share Properties.Settings.Default, the current user's Run key, the WMI_REPOSITORY variable and the process working directory, so they probably already run one at a time. Static lists add no new constraint, and the field comment says so.

Closing a window needs some care. A test may already have closed its window. Closing a modeless shown form disposes it, and calling Close on a disposed form is not something to rely on, so Close runs only when IsDisposed is false. A FormClosing handler may cancel the close, for instance a window that hides to the tray. It may also be that the form was only hidden. For both cases I call Dispose afterwards unconditionally. Dispose is safe to call twice and tears down a form whose close was refused. Both lists are cleared afterwards, so nothing carries over into the next test.

Deleting a folder uses Directory.Delete with recursion, because the tests write repository files into these folders. I catch IOException around each deletion. A file still held open somewhere should not turn a passing test into a failure in Dispose, and whatever stays behind sits in the system's temporary folder, as everything does today. The Directory.Exists check covers a test that removed its own folder.

Here are two examples. First, a SmartTests case calls TemporaryFolder twice, say %TEMP%\a1.b2 and %TEMP%\c3.d4, and makes the second the current directory. Today both folders survive the test and the working directory is restored. With the change, the directory is restored first and both folders are deleted. Second, a SettingTests case opens a settings window and calls SetRunValue(Application.ExecutablePath) beforehand, as it does now. Today, if it ends without closing the window, Dispose writes the Run key while that window is open. With the change, the window is closed and disposed before Reset touches the key.

Nothing a caller passes or receives changes. Open<T> still returns the shown form, and TemporaryFolder still returns an existing empty directory. The class summary and the two helper comments need updating to say that windows are closed and folders deleted when the test ends. The lists need System.Collections.Generic. A test should check that after Dispose, a form from Open reports IsDisposed and a path from TemporaryFolder no longer exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Each test starts from the default settings, no Run value and the sample WMI repository of
-    /// stubs/wmi, and leaves them so.
+    /// stubs/wmi, and leaves them so. The windows that a test opens are closed and the temporary
+    /// folders that it makes are deleted when it ends.
     /// </summary>
     public abstract class FormTests : IDisposable
     {
@@ -19,6 +21,13 @@
         protected const string AppName = "AtlasHardDriveLED";
         private static readonly string SampleRepository = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wmi");
         private readonly string workingDirectory = Environment.CurrentDirectory;
+        /// <summary>
+        /// What the running test opened and made, undone when it ends. Static like the helpers that
+        /// fill them: the tests share the settings, the registry and the environment already, so
+        /// they must run one at a time.
+        /// </summary>
+        private static readonly List<Form> OpenWindows = new List<Form>();
+        private static readonly List<string> TemporaryFolders = new List<string>();
 
         protected FormTests()
         {
@@ -27,8 +36,46 @@
 
         public void Dispose()
         {
+            CloseWindows();
+            Environment.CurrentDirectory = workingDirectory;
             Reset();
-            Environment.CurrentDirectory = workingDirectory;
+            DeleteTemporaryFolders();
+        }
+
+        /// <summary>
+        /// Closes every window that Open showed, before the Run value is set again. A window whose
+        /// FormClosing handler cancels the close is disposed all the same.
+        /// </summary>
+        private static void CloseWindows()
+        {
+            foreach (Form form in OpenWindows)
+            {
+                if (!form.IsDisposed)
+                    form.Close();
+                form.Dispose();
+            }
+            OpenWindows.Clear();
+        }
+
+        /// <summary>
+        /// Deletes every folder that TemporaryFolder made, with what the test wrote in it. The
+        /// working directory and WMI_REPOSITORY must already point elsewhere. A folder still locked
+        /// is left in the system's temporary folder.
+        /// </summary>
+        private static void DeleteTemporaryFolders()
+        {
+            foreach (string folder in TemporaryFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            TemporaryFolders.Clear();
         }
 
         private static void Reset()
@@ -63,19 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes an empty folder, deleted with its contents when the test ends.
+        /// </summary>
         protected static string TemporaryFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            TemporaryFolders.Add(folder);
             return folder;
         }
 
         /// <summary>
-        /// Opens a window as the program does, which runs its Load handler.
+        /// Opens a window as the program does, which runs its Load handler. The window is closed
+        /// when the test ends, if the test has not closed it.
         /// </summary>
         protected static T Open<T>() where T : Form, new()
         {
             var form = new T();
+            OpenWindows.Add(form);
             form.Show();
             return form;
         }
